An alert record query can only be limited in time by giving raw millisecond timestamps. People search alerts by calendar day, so every screen offering that must do its own conversion, and it is easy to lose the whole last day by using its midnight as the end.

Let a caller give a first and a last day on the request and get all of both days, in local time unless the dates are UTC. Either side may be left open. A first day after the last day should be refused, leaving the request as it was. Setting timestamps directly must keep working, and paging must not change.

The request holds its time range in two nullable numbers, `StartTime` and `EndTime`, both documented as timestamps in milliseconds. That is the right shape for the HTTP side, but it is the only way to express a range. Nothing on the class accepts a date, so a screen with two date pickers has to turn days into epoch milliseconds itself before it can fill the request.

That conversion has two traps. The first is the time zone: a picked day normally means a day on the operator's clock, and treating it as UTC shifts the window by the local offset. The second is the end bound. A date picker typically returns midnight at the start of the chosen day, so a direct conversion of the last day stops the range just as that day begins, and its alerts fall outside.

Take a machine at UTC+8 and a search for 1 March 2024 only. Converting both picker values directly gives 1709222400000 for `StartTime` and the same 1709222400000 for `EndTime`, a window with no length. What the operator wants is 1709222400000 to 1709308799999. For 1 to 3 March the direct conversion ends at 1709395200000, midnight opening the 3rd, whereas the full range ends at 1709481599999. With the new method, passing the days themselves produces those full ranges.

I want the conversion in one method on the request that takes both days together, `SetDateRange`, and writes into the existing two properties. Date-typed properties beside the numeric ones would be the obvious alternative, but a lone end-date setter has to round up to the end of the day, and then reading it back does not return what was put in. They would also let the two bounds be checked only one at a time. A method leaves a single source of truth: the millisecond values, which any caller can still set directly, including for a range that starts or ends in the middle of a day.

For the end bound I take the start of the following day and subtract one millisecond. Adding a fixed 24 hours to the first instant would be wrong on days when the clocks change, since such a day lasts 23 or 25 hours; moving one calendar day forward and then converting lets each midnight use its own offset. I am assuming the server treats the end timestamp as inclusive, which is probable but still has to be checked. If it turns out to be exclusive, the loss is the final millisecond of the day, which is far smaller than losing the day.

The conversion goes through `DateTimeOffset`, built from the date part of the value. For a `DateTime` whose kind is local or unspecified that applies the machine's offset, which suits picker values. For one marked as UTC it uses a zero offset, so the caller gets a UTC day. That follows what the value says about itself, and I state it in the method's documentation so nobody has to discover it. The time of day is ignored on both arguments, so passing the current moment as the last day covers all of today.

Both arguments are nullable because both bounds already are. A null day clears its bound, and the class already leaves unset optional values out of the request parameters, so "everything since the 1st" needs only a first day. Clearing matters as much as setting: if a null argument kept the earlier value, a reused request would carry a stale limit that the operator has just removed. Passing null twice therefore removes the time limit entirely.

A reversed pair needs a decision. Swapping the days silently would hide a caller's mistake, and sending them on would most likely return an empty list that looks like there were no alerts. I throw an `ArgumentException` instead. The comparison is on the computed milliseconds, so it also holds when the two dates have different kinds, and it is false whenever either side is null. Both values are calculated before either is stored, so a refused range leaves the previous one intact. A last day at the very end of what `DateTime` can represent fails with an out-of-range exception before anything is stored; callers wanting no upper limit should pass null.

I leave `Page` alone. Going back to the first page after a new range is often sensible, but doing it here would quietly overwrite a page the caller has already chosen, and the order of the calls would start to matter. The view model that queries alerts today sets only `Page` and `PageSize`, so it never touches the new method and keeps sending what it sends now. The names and types of the two numeric properties do not change either.

Tests should pin down a single day, a range over several days, each open side, both sides null after an earlier range, and a reversed pair that throws while the old bounds survive. Using dates of UTC kind makes exact numbers independent of the build machine: 1 March 2024 must give 1709251200000 and 1709337599999. One further case should pass a last day with an afternoon time and expect the same end as for midnight of that day.

@@ -2,8 +2,10 @@
  * Collects the time range, paging, sort order and filters for an alert record query, defaulting to
  * page 1, 20 rows and both sorts "DESC". ToDictionary flattens these into string key/value pairs
  * for the HTTP client. Each key is the property name passed through StringHelper.FirstCharToLower,
- * and unset optional values are left out.
+ * and unset optional values are left out. SetDateRange fills the time range from whole calendar
+ * days, so callers need not work out millisecond timestamps themselves.
  */
+using System;
 using Brireria.Base.Utils.Helper;
 
 namespace Brireria.Core.Device.Log.Model
@@ -13,16 +15,19 @@
     /// 设计思路：
     /// 1. 所有查询参数均提供默认值，UI仅覆盖用户可见的字段
     /// 2. 提交时调用 ToDictionary() 转为字典传给HTTP客户端
+    /// 3. 按日期查询时调用 SetDateRange()，由模型统一换算为毫秒时间戳
     /// </summary>
     public class AlertRecordQueryRequest
     {
         /// <summary>
         /// 查询开始时间戳，单位：毫秒
+        /// 按整天查询时可通过 SetDateRange 设置
         /// </summary>
         public long? StartTime { get; set; }
 
         /// <summary>
         /// 查询结束时间戳，单位：毫秒
+        /// 按整天查询时可通过 SetDateRange 设置，取结束日期当天的最后一毫秒
         /// </summary>
         public long? EndTime { get; set; }
 
@@ -55,6 +60,37 @@
         /// 操作动作：按exec接口的action参数筛选
         /// </summary>
         public int? OperateAction { get; set; }
+
+        /// <summary>
+        /// 按日期设置查询时间范围，包含开始日期和结束日期的全天
+        /// 只取日期部分，忽略时分秒；Kind 为 Utc 时按UTC日期换算，否则按本地时区换算
+        /// 仅修改 StartTime 和 EndTime，不影响页码
+        /// </summary>
+        /// <param name="startDay">开始日期，为 null 时不限制开始时间</param>
+        /// <param name="endDay">结束日期，为 null 时不限制结束时间</param>
+        /// <exception cref="ArgumentException">开始日期晚于结束日期</exception>
+        public void SetDateRange(DateTime? startDay, DateTime? endDay)
+        {
+            // Both bounds are worked out before either is stored, so a rejected range leaves the
+            // previous one in place.
+            long? start = null;
+            if (startDay.HasValue) start = DayStartToMilliseconds(startDay.Value);
+
+            // The end is the last millisecond before the next day starts. Stepping by calendar
+            // day, not by 24 hours, keeps it right on days when the clocks change.
+            long? end = null;
+            if (endDay.HasValue) end = DayStartToMilliseconds(endDay.Value.AddDays(1)) - 1;
+
+            // The comparison is false when either side is open.
+            if (start > end)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期", nameof(startDay));
+            }
+
+            // A null day clears its bound, so no limit from an earlier call is left behind.
+            StartTime = start;
+            EndTime = end;
+        }
 
         /// <summary>
         /// 转换为字典传给HTTP客户端parameters
@@ -90,5 +126,15 @@
             // Keys appear in insertion order: time range, paging, sorts, then filters.
             return dict;
         }
+
+        /// <summary>
+        /// 将日期当天零点转换为毫秒时间戳
+        /// </summary>
+        private static long DayStartToMilliseconds(DateTime day)
+        {
+            // DateTimeOffset applies the local offset to Local and Unspecified values, and a
+            // zero offset to Utc values.
+            return new DateTimeOffset(day.Date).ToUnixTimeMilliseconds();
+        }
     }
 }
